The mod rejects every landmark and every tile mutator on water-covered surface tiles, with no way out. That is right for ordinary land features. But some landmark or mutator defs, especially ones added by other mods, are meant to appear on water, and they are now blocked just as hard. Those defs need a way to opt out from XML, so that they keep the game's own placement rules while everything else stays blocked offshore. Defs that do not opt out must behave exactly as they do today.

Both prefixes apply one blanket rule. `Patch_LandmarkDef_IsValidTile.Prefix` looks up the tile on a `SurfaceLayer` and, if it is `WaterCovered`, sets `__result` to false and skips the original. `Patch_WorldGenStep_Mutators_TryAddMutator.Prefix` does the same with a tile it gets already resolved. Neither looks at which def is being placed. The mutator prefix even takes `mutator` as a parameter and never reads it. So a def written to sit on open water has no way to be exempt, short of disabling the whole mod.

The cleanest opt-out in this code base is a `DefModExtension`. It lives in Verse, which the file already imports. It is declared in XML on the def, so other mods can use it through a patch operation without depending on this assembly at compile time beyond a class name in XML. `Def.HasModExtension<T>()` is the standard way to test for it. I will add an empty marker class, `AllowOffshoreExtension`, with a small static helper, `AllowedOn(Def)`, that returns false for a null def. That keeps both prefixes on one short guard, and a null mutator or landmark def falls through to the current behaviour instead of throwing.

I considered mod settings with a list of def names or per-category toggles. A settings class means reading saved config in the mod constructor, and the constructor is built in tests with a bare `new ModContentPack()`. Loading settings there could behave differently outside the game. It would also put the knowledge about which defs are water-friendly in the player's config rather than on the def, where the author of that def can declare it. A marker extension leaves the constructor untouched.

For the landmark prefix I need the def itself. `IsValidTile` is patched on `LandmarkDef` with a signature that takes only the tile and layer, so it is probably an instance method. Harmony can then inject the def as `__instance`. I add `LandmarkDef __instance` as the first parameter and return true right away when the def carries the extension, which runs the original. For the mutator prefix I use the `mutator` parameter that is already injected. When it carries the extension I return true before the water test. The existing checks that follow, on the layer type, a null tile and `WaterCovered`, stay exactly as they are.

Example: a landmark def with no extension, queried for a water-covered tile on the surface layer. Under the current lines, `__result` is false and the original is skipped. Under the new lines, `AllowedOn` returns false, the same branch is reached and the result is the same. The same def with `<li Class="NoLandmarksOffshore.AllowOffshoreExtension" />` in its `modExtensions` currently gets false as well. With the new lines the prefix returns true first, and the game's own `IsValidTile` decides. That may still say false, but for its own reasons. A tile mutator with the extension passed to `TryAddMutator` on a water tile likewise reaches the original method instead of being refused.

Other edge cases need a look. A land tile, a non-surface layer, or a null tile already ran the original and still does, whether or not the extension is present. The extension only ever loosens the block and never adds one. Extensions from other mods on the same def are ignored, because the check is for this type only.

Besides the two prefixes, a few comments become false and need fixing. The header says the prefixes reject water-covered surface tiles, and it must now name the exception. The two summaries describe which cases run the original, and they must include opted-out defs. The new class gets a doc comment showing the XML line a def author adds, since that class name is the one thing users must write by hand.

A test should pin down four things. The prefix still forces false for an unmarked def on a water tile. It returns true and leaves `__result` alone for a def with the extension on the same tile. A null def or mutator behaves like an unmarked one. And the mod constructor still builds from a plain `ModContentPack`, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies all Harmony patches at mod load; two prefixes then reject water-covered surface-layer
  * tiles for landmark validity and mutator addition by forcing false and skipping the original,
- * while other cases run the game's code.
+ * while other cases run the game's code. Defs carrying AllowOffshoreExtension are exempt and
+ * always run the game's code.
  */
 using HarmonyLib;
 using RimWorld;
@@ -21,6 +22,26 @@
         }
     }
 
+    /// <summary>
+    /// Opt-out marker for defs that are meant to sit on water. A LandmarkDef or TileMutatorDef
+    /// carrying this extension keeps the game's own placement rules instead of being rejected
+    /// on water-covered surface tiles.
+    /// </summary>
+    /// <remarks>
+    /// Added from XML on the def's modExtensions list:
+    /// &lt;li Class="NoLandmarksOffshore.AllowOffshoreExtension" /&gt;
+    /// </remarks>
+    public class AllowOffshoreExtension : DefModExtension
+    {
+        /// <summary>
+        /// True when the def opts out of the offshore block; a null def never does.
+        /// </summary>
+        public static bool AllowedOn(Def def)
+        {
+            return def != null && def.HasModExtension<AllowOffshoreExtension>();
+        }
+    }
+
     // Patch para LandmarkDef.IsValidTile(PlanetTile, PlanetLayer)
     // Para que las landmarks NO sean válidas en tiles de agua en el mundo generado.
     [HarmonyPatch(typeof(LandmarkDef), nameof(LandmarkDef.IsValidTile))]
@@ -28,10 +49,16 @@
     {
         /// <summary>
         /// Returning false skips the original method, so the __result set here becomes the call's
-        /// answer.
+        /// answer. Landmarks marked with AllowOffshoreExtension always run the original.
         /// </summary>
-        public static bool Prefix(PlanetTile tile, PlanetLayer layer, ref bool __result)
+        public static bool Prefix(LandmarkDef __instance, PlanetTile tile, PlanetLayer layer, ref bool __result)
         {
+            // Defs that opt in through AllowOffshoreExtension keep the original behaviour.
+            if (AllowOffshoreExtension.AllowedOn(__instance))
+            {
+                return true;
+            }
+
             // Solo se aplica a capadeMapa principal me parece
             if (layer is SurfaceLayer)
             {
@@ -53,10 +80,16 @@
     {
         /// <summary>
         /// The tile arrives already resolved, so null, non-surface and land tiles all run the
-        /// original method.
+        /// original method, as do mutators marked with AllowOffshoreExtension.
         /// </summary>
         public static bool Prefix(Tile tile, PlanetLayer layer, TileMutatorDef mutator, ref bool __result)
         {
+            // Mutators marked as offshore-friendly are left to the original method.
+            if (AllowOffshoreExtension.AllowedOn(mutator))
+            {
+                return true;
+            }
+
             // Solo en mundo principal
             if (layer is SurfaceLayer && tile != null && tile.WaterCovered)
             {
